When a replicated restore cannot be carried out on the target, UpdateEntity permanently deletes the recycle bin item and then returns as if the restore had worked. Content that could still have been recovered is lost, and whoever runs replication is never told. A failed restore should leave the item in the recycle bin and reach the caller as a warning-level ReplicatorException that says which item failed, where it came from if that is known, and why. Successful restores and the existing error trace should stay as they are.

The trouble sits in the catch clause around Restore in UpdateEntity. When Restore throws, the handler traces the message if GeneralSettings.TraceError is on and then calls Delete on the same SPRecycleBinItem. The operation was asked to bring something back, and its answer to a failure is to destroy it. For an item in the recycle bin, that may well be the last copy on the target.

The second half of the problem is that nobody hears about it. If Delete succeeds, the catch clause ends normally, control falls out of the nested conditions and the method reaches return TargetEntity, exactly as it does after a good restore. The only sign is the trace line, and that exists only when error tracing is enabled. If Delete throws instead, its exception reaches the caller, but it describes the failed delete and not the failed restore, so the useful reason is hidden.

The class already states the opposite intent. The comment above CreateEntity says that an item in the recycle bin is only restored and is never created or deleted through these operations. The fallback breaks that rule, so I treat it as a bug and not as a policy to preserve. I can imagine it was meant to clear out an entry whose place has been taken by a live item, but the handler catches every Exception and cannot tell that case from a missing parent, a quota limit or a passing server fault.

So the Delete call goes, and something has to replace it. Swallowing the exception would save the item but keep the false success. A bare rethrow would be honest, but it would give callers a raw platform exception with no hint of which item was involved. The comment at the top of UpdateEntity says that a null or non-platform target throws a warning-level ReplicatorException, so callers of this method already have to reckon with that type and level. Raising the same kind for a failed restore fits best. How the replicator reacts to a warning is decided elsewhere; probably it records it and moves on, and that is worth checking.

The message needs more than the platform's reason. A replication run can process many restores, and a bare "already exists" text does not say what to look at. I include the item's Title, its DirName and the original ex.Message. DirName may be empty for something deleted from the top of a site, so the location is mentioned only when there is one. Otherwise the text would contain an odd pair of empty quotes.

Take an item titled Budget.xlsx with the DirName sites/team/Shared Documents, and suppose Restore throws with the message "Name in use". Today the trace receives "ERROR=Name in use" if enabled, the item is deleted, and the caller gets its TargetEntity back. With the change the trace is the same, the item is not touched again, and the caller receives a warning reading "Item 'Budget.xlsx' from 'sites/team/Shared Documents' could not be restored from the recycle bin: Name in use". With an empty DirName the text starts "Item 'Budget.xlsx' could not be restored" instead. When Restore succeeds, both versions return the target entity.

Leaving the item in place also makes a second attempt possible. The list item, list and web operations each search the web's recycle bin and the site's recycle bin for their target. Once the present fallback has deleted the entry, a repeated restore has nothing to find, even if an administrator has meanwhile recreated the missing folder or renamed the conflicting file. With the entry still there, the same lookup can find it again.

I put the restore and its failure handling into a small private method, restoreRecycleBinItem. The present try block is already nested three conditions deep, and assembling a message there would be hard to read. I keep the trace source as RecycleBinItemOperations::UpdateEntity, because that is still the operation being run and anyone filtering traces by it should see no difference. Being private and static, the method adds nothing for derived classes to deal with.

One cost is that the platform exception is not attached as an inner exception. The ReplicatorException constructor I can rely on takes a message and a level, and whether another overload accepts an inner exception still has to be checked. The reason text is carried in the message, which is the part an operator needs. The header comment and the remark above CreateEntity should also say what happens on failure, so that the rule about never deleting is explicit and the fallback does not creep back in.

A test should pin down the failure path first: with Restore throwing, Delete is never called, a ReplicatorException at Warning level comes out, and its message contains the title, the location and the original reason. A second case with an empty DirName should show that the location part is left out. A third should confirm that a successful Restore returns the same TargetEntity and throws nothing. SPRecycleBinItem is probably awkward to fake, so these may have to run against a test site, where a live file of the same name should be an easy way to provoke the failure.

@@ -2,7 +2,9 @@
  * Shared base for recycle bin replication operations. Subclasses override the entity-based
  * getRecycleBinItem to build a directory and title, then call the path-based overload here to scan
  * a recycle bin collection. Once a target is found, UpdateEntity restores it instead of changing
- * anything. Conflict checks, cascades and, by default, locking do nothing.
+ * anything. A restore that fails is raised to the caller as a warning, and the item is left in the
+ * recycle bin so that the restore can be repeated. Conflict checks, cascades and, by default,
+ * locking do nothing.
  */
 using System;
 using Microsoft.SharePoint;
@@ -55,6 +57,11 @@
         {
         }
 
+        /// <summary>
+        /// Restores the recycle bin item that the target entity stands for. When the restore
+        /// fails, a warning-level ReplicatorException is thrown and the target entity is not
+        /// returned, so that the caller cannot take a failed restore for a completed one.
+        /// </summary>
         public override IEntity UpdateEntity(IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool IsNew)
         {
             // A null or non-platform target throws a warning-level ReplicatorException. A platform
@@ -67,21 +74,7 @@
                     SPRecycleBinItem recycleBinItem = ((Brabefen.Replicator.Entities.IPlatformEntity)TargetEntity).PlatformEntity as SPRecycleBinItem;
                     if (recycleBinItem != null)
                     {
-                        try
-                        {
-                            recycleBinItem.Restore();
-                        }
-                        catch (Exception ex)
-                        {
-                            // If Restore throws, the error is traced when tracing is enabled and
-                            // the item is then deleted instead. An exception from Delete is not
-                            // caught and reaches the caller.
-                            if (GeneralSettings.TraceError)
-                            {
-                                GeneralSettings.TraceExecution("RecycleBinItemOperations::UpdateEntity", "ERROR=" + ex.Message);
-                            }
-                            recycleBinItem.Delete();
-                        }
+                        restoreRecycleBinItem(recycleBinItem);
                     }
                 }
             }
@@ -92,12 +85,42 @@
             return TargetEntity;
         }
 
+        /// <summary>
+        /// Restores one recycle bin item, or throws a warning that names the item, its original
+        /// location if known, and the reason. The item is never deleted here: it may be the only
+        /// copy left, and the cause, such as a missing parent or a name already taken, can often
+        /// be put right and the restore repeated.
+        /// </summary>
+        private static void restoreRecycleBinItem(SPRecycleBinItem RecycleBinItem)
+        {
+            try
+            {
+                RecycleBinItem.Restore();
+            }
+            catch (Exception ex)
+            {
+                // The error is traced only when tracing is enabled, but always reaches the caller.
+                if (GeneralSettings.TraceError)
+                {
+                    GeneralSettings.TraceExecution("RecycleBinItemOperations::UpdateEntity", "ERROR=" + ex.Message);
+                }
+                string message = "Item '" + RecycleBinItem.Title + "'";
+                if (!string.IsNullOrEmpty(RecycleBinItem.DirName))
+                {
+                    message += " from '" + RecycleBinItem.DirName + "'";
+                }
+                message += " could not be restored from the recycle bin: " + ex.Message;
+                throw new Brabefen.Replicator.ReplicatorException(message, Brabefen.Replicator.ReplicatorException.Level.Warning);
+            }
+        }
+
         public override void CascadeEntity(int EventId, IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool ForceAdd, string QueueSetName, Guid ClassificationId)
         {
         }
 
         // An item in the recycle bin is only restored (UpdateEntity); it is never created or
-        // deleted through these operations.
+        // deleted through these operations. That holds for a failed restore too: the item is left
+        // in the recycle bin.
 
         public override IEntity CreateEntity(IEntity OldEntity, IEntity NewEntity, IEntity ParentEntity)
         {
